In the hub connection wizard, the address field can only be reached when the hub fails to answer. As soon as a hub answers, the wizard moves on to the device classes, and that step offers no way back. Someone whose saved address points at a working but wrong hub therefore cannot switch to another one from this window.

Please let users return from the device class step to the hub step and change the address. The hub step must not claim that a working hub is unreachable. After a failed check it should read as it does today.

The connection step has a final branch that draws an icon, an error paragraph, the address input and a button. Its own comment says this branch is reached only after CheckConnection finishes without a version. So the input exists only as a recovery tool for a hub that does not answer. A hub that does answer never gives the user a chance to see or edit the address.

The other half of the gap is the device class step. Its rendering closes the content element and ends there, with no footer and no navigation of any kind. If the service holds address A and A answers, the user lands on A's classes. If they meant hub B, nothing in this window takes them back to the field.

The navigation part is small: a footer under the class cards with a Back button, using the same footer class and the same "Back" key that the scan step probably uses already. The handler sets _step to WizardStep.Connection. That alone is not enough, because the branch it lands on always says the hub is not reachable, in error styling, and labels its button Retry. For a hub that answered a moment ago, both are wrong.

So the form needs to know why it is on screen. I add one boolean, _changingHub, set by the Back handler and cleared at the start of CheckConnection. While it is true, the paragraph uses the muted class and reads "Current hub address: {0}", and the button says Connect. While it is false, the paragraph and the button are what they are now. The opposite flag, one recording that the last check failed, is the other obvious choice, but it would have to be set on every failing path, including an exception thrown by the service. Clearing a flag before the try block covers all of those paths with one assignment.

Another option is to show the address input permanently at the top of the class step. I prefer not to, because editing it there would need its own apply action and its own handling of the check and of an unreachable result. Going back to the existing form reuses CheckConnection whole: the button still calls the same handler, so applying the edited address and moving on after success keep working through one path.

Take the service at A, with A answering. Today the wizard shows A's classes and the only exits are choosing a card or closing the window. With the change, Back opens the form with the text "Current hub address: A", the input filled with A, and a Connect button. If the user types B and presses Connect, _changingHub becomes false and the check starts. If B does not answer, the form returns with the error style, the unreachable message and Retry, exactly the wording a failed check gives now.

Pressing Connect without touching the field also has to be sensible, since it is the only way forward from the reopened form. It simply checks A again, and when A answers the wizard should arrive at the class step as it does on opening. That costs two extra requests, the version check and the class list, which I find acceptable, because it also confirms that the hub is still there.

The handler does two more things than switching the step. It refills _hubUrl from the service, so that leftover text, such as a field blanked before an earlier check, does not sit beside a paragraph naming a different address. It also empties _deviceClasses. Those classes came from the hub being left, and if the request to the next hub throws, stale cards from the previous one would otherwise be offered. The comment on that field says it is empty until the list is loaded, so I extend it to cover this case.

Timing deserves care. CheckConnection probably still awaits the class request while the class step shows its spinner, so _checkingConnection is still true at that moment. Going back then would land on the checking spinner, and the late result would fill the list just after it was cleared. Disabling Back while _loadingDeviceClasses is true avoids this without any new cancellation logic. Once the request ends, the button becomes usable on the next render.

Sequence numbers matter because the tree is built by hand. In the connection step I keep numbers 45, 47 and 65 and make only their values conditional, so no node is inserted between existing ones. The footer needs fresh numbers, and I take 181 to 188, which follow the highest ones in use. They come after the class step's content in the output, so the order among siblings still rises, and I do not have to renumber the whole scan step.

Callers are unaffected. The wizard is opened elsewhere by type with no configuration, and it is also registered as a navigation target; neither depends on which steps offer a way back. The one new text is a localizer key. A string localizer normally returns the key itself when no translation exists, so it reads correctly in English at once, but translations for other languages still have to be added to the resources. I also have to check that the service copes with its address changing while devices are connected, since switching hubs becomes much easier now.

A component test with a fake service should pin this down. With a hub that answers, Back from the class step shows the input holding the current address, no error-text paragraph and a Connect button. Connecting to a second address that gives no version then shows the unreachable message and Retry. With a class request that has not completed, Back is disabled. A last case opens the wizard against a hub that never answers and expects the present wording, which guards the form's texts while the flag is false.

@@ -155,8 +155,9 @@
             }
             else
             {
-                // Reached only after CheckConnection finished without getting a version, so the
-                // hub is treated as unreachable and the user may edit the address and retry.
+                // Reached in two ways: CheckConnection finished without getting a version, so the
+                // hub is treated as unreachable, or the user came back from the class step, which
+                // _changingHub marks. Either way the address may be edited and checked again.
                 builder.OpenComponent<LucideIcon>(40);
                 builder.AddComponentParameter(41, "Name", "plug-zap");
                 builder.AddComponentParameter(42, "Size", 42);
@@ -164,11 +165,13 @@
                 builder.AddMarkupContent(43, "\n");
 
                 builder.OpenElement(44, "p");
-                builder.AddAttribute(45, "class", "error-text");
+                builder.AddAttribute(45, "class", this._changingHub ? "muted" : "error-text");
                 builder.AddAttribute(46, CssScope);
-                // Shows the address the service currently holds, not an unsaved edit in the input
-                // below.
-                builder.AddContent(47, this.L["Elements Hub is not reachable at {0}", this.ElementsHub.HubUrl].Value);
+                // Both texts show the address the service currently holds, not an unsaved edit in
+                // the input below.
+                builder.AddContent(47, this._changingHub
+                    ? this.L["Current hub address: {0}", this.ElementsHub.HubUrl].Value
+                    : this.L["Elements Hub is not reachable at {0}", this.ElementsHub.HubUrl].Value);
                 builder.CloseElement();
 
                 builder.OpenElement(48, "label");
@@ -184,7 +187,8 @@
                 builder.AddAttribute(57, "placeholder", "http://localhost:42042");
                 builder.AddAttribute(58, "value", BindConverter.FormatValue(this._hubUrl));
                 // Binds on change: the input's text is written to _hubUrl, with null becoming
-                // empty, and it reaches the service only when Retry runs CheckConnection.
+                // empty, and it reaches the service only when the button below runs
+                // CheckConnection.
                 builder.AddAttribute(59, "onchange", EventCallback.Factory.CreateBinder(
                     this,
                     value => this._hubUrl = value ?? string.Empty,
@@ -196,11 +200,11 @@
 
                 builder.OpenElement(61, "button");
                 builder.AddAttribute(62, "class", "primary");
-                // Retry reruns the whole check, including the optional hub start and the move to
-                // the device-class step on success.
+                // Under either label the button reruns the whole check, including the optional hub
+                // start and the move to the device-class step on success.
                 builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.CheckConnection));
                 builder.AddAttribute(64, CssScope);
-                builder.AddContent(65, this.L["Retry"].Value);
+                builder.AddContent(65, this._changingHub ? this.L["Connect"].Value : this.L["Retry"].Value);
                 builder.CloseElement();
             }
 
@@ -291,6 +295,23 @@
 
                 builder.CloseElement();
             }
+
+            builder.CloseElement();
+
+            // These numbers continue after the scan step's, the highest in use, so they are unique
+            // and still rise after the content element above.
+            builder.OpenElement(181, "div");
+            builder.AddAttribute(182, "class", "footer");
+            builder.AddAttribute(183, CssScope);
+
+            builder.OpenElement(184, "button");
+            // Back waits for a running class request: CheckConnection is still awaiting it, and its
+            // late result would refill the list that GoBackToConnection clears.
+            builder.AddAttribute(185, "disabled", this._loadingDeviceClasses);
+            builder.AddAttribute(186, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.GoBackToConnection));
+            builder.AddAttribute(187, CssScope);
+            builder.AddContent(188, this.L["Back"].Value);
+            builder.CloseElement();
 
             builder.CloseElement();
         }
@@ -552,6 +573,9 @@
         /// </summary>
         private async Task CheckConnection()
         {
+            // From here on the address form can only reappear because the check failed, so it goes
+            // back to the unreachable message and Retry.
+            this._changingHub = false;
             this._checkingConnection = true;
             this.StateHasChanged();
             try
@@ -639,6 +663,19 @@
         }
 
         /// <summary>
+        /// Reopens the address form although the hub answered. The field is refilled from the
+        /// service so it shows the address in use, and the loaded classes are dropped because they
+        /// belong to the hub being left and must not be offered if the next request throws.
+        /// </summary>
+        private void GoBackToConnection()
+        {
+            this._step = WizardStep.Connection;
+            this._changingHub = true;
+            this._hubUrl = ElementsHub.HubUrl;
+            this._deviceClasses = [];
+        }
+
+        /// <summary>
         /// StopScan only requests cancellation; the running StartScan then ends in its own catch
         /// and finally, clearing _scanning after this method has returned.
         /// </summary>
@@ -803,7 +840,12 @@
         private bool _busy;
         private bool _startingHub;
         /// <summary>
-        /// Empty until ShowDeviceClasses has loaded the list.
+        /// True while the address form is open because the user went back to it, not because a
+        /// check failed; set by GoBackToConnection and cleared by CheckConnection.
+        /// </summary>
+        private bool _changingHub;
+        /// <summary>
+        /// Empty until ShowDeviceClasses has loaded the list, and again after GoBackToConnection.
         /// </summary>
         private IReadOnlyList<ElementsHubDeviceClass> _deviceClasses = [];
         /// <summary>
